The user list page does not cope with several ordinary data cases. When the user table comes back with no rows, the list keeps whatever it showed before. When the result carries no bAllowManage column, an SA login gets an exception instead of a list, and a bAllowManage value of false is not shown as disabled the way 0 is. A delete click without a user ID still goes to the database. The page should show an empty list, tolerate a missing flag, grey the buttons for false as for 0, and refuse an ID-less delete with a message.

The list is filled from whatever FillDropdown returns, and the present code trusts that result in ways the result does not guarantee. It binds the repeater only when the first table has rows, it reads bAllowManage from each row without asking whether the column came back, and it hands the clicked button's CommandArgument to Delete whatever it holds. Each is a small assumption about data, and each breaks the page differently.

The empty table is the quiet one. The header says the list is rebound on every load and again after each delete. If the load finds one user and the second read finds none, the count test is false, DataSource and DataBind are skipped, and the repeater still holds the row bound moments earlier. The response then shows a user that the latest read did not return. A postback that starts with an empty table can have the same effect through rows restored from view state.

The cure is to bind whenever there is a table, with or without rows. A repeater bound to an empty table creates no data items, which is the truthful picture. I keep the clearing of Session["Execute"] under the row count test, because that entry is probably read by other pages and nothing about this problem calls for clearing it in a new situation. So with zero rows the entry stays as it is today, and only the binding differs.

A null result is another matter. It says nothing about how many users exist, so wiping the list on it would claim more than the page knows. I leave that case alone: no binding, no session change. A DataSet without any table belongs in the same group. Today it passes the null test and then fails on Tables[0] with an index exception, so checking Tables.Count first lets it take the same path as null.

The loud problem is the flag. The select text passed to FillDropdown names UserMaster.nUserId and Logins.sLoginId and nothing else, while the SA branch reads Row["bAllowManage"]. If the table has no such column, that indexer throws an ArgumentException on the first data row, and an SA login never sees the list. Whether FillDropdown adds columns of its own still has to be checked, but the binding code should not depend on it.

I could add the column to the select text instead, but I do not know which table owns it, and a wrong guess would break the query for every login. Asking the row's table whether it contains the column is safe in either case. When it is absent I treat the row like one with a database null. Convert.ToString turns that null into an empty string today, which is not "0", so the buttons stay enabled. Disabling every row because a column is missing would make the list useless to the one login that can work with it.

The type of the flag matters too. A bit column reaches the DataRow as a bool, and Convert.ToString on false gives "False". The comparison with "0" then fails, so the row keeps its normal images and enabled buttons although its flag says no. With the value 0 in an int column the same row is greyed. I want both spellings of no to look alike, so a bool is judged by its own value and everything else goes through the existing text comparison.

Taking four rows through both versions makes that concrete. An int 0 is greyed before and after. A bool false is left enabled now and becomes greyed. A bool true reads as "True" now and stays enabled. A database null gives the empty string under both and stays enabled.

These checks do not fit comfortably inside one condition, so I put them in a small private method that takes the DataRow, next to the item handler. The handler keeps its shape: it still finds the two buttons and still swaps in the greyed images, and only the question it asks changes. Nothing public or protected is renamed, so the page's declared handlers keep their signatures.

The last gap is the delete click. CommandArgument is an empty string when nothing was bound to it, for example when the row's ID is a database null. Today that blank goes straight into Delete as the value to compare with nUserId, where the outcome depends on how the database converts a blank. A click that identifies nobody should do nothing and say so. I test the trimmed length, so "   " is refused just like "", while "12" passes through unaltered.

I do not parse the argument as a number. The column name hints at one, but the handler treats the ID as text, and a stricter rule could turn away a form that works today. The refusal uses the page's own message controls, tblMessage and ltMessage, and returns before Delete is called. It needs no second binding either, because nothing has changed since the list was bound on load.

Tests should pin a one-row result followed by an empty one, expecting no items in the repeater; an empty result leaving Session["Execute"] untouched; and null and table-less results leaving the earlier binding in place without an exception. For an SA login they should cover a missing column, a null, int 0 and 1, and bool false and true. For the delete handler, a blank argument must show the message and never reach Delete, and a normal ID must still arrive there exactly as the button carries it.

@@ -2,6 +2,8 @@
  * Lists users in a repeater and lets an SA login delete a user's nomination rows. The list is
  * rebound on every load and again after each delete, and the item-bound handler hides or disables
  * edit and delete controls according to the session login and each row's bAllowManage value.
+ * An empty user table gives an empty list, a row without a bAllowManage value keeps its buttons
+ * enabled for SA, and a delete click that carries no user ID is refused with a message.
  */
 using System;
 using System.Web;
@@ -32,16 +34,20 @@
         dsNominee = objCommon.FillDropdown("UserMaster", "UserMaster.nUserId,Logins.sLoginId", "");
                
         
-        if (dsNominee != null)
+        // A null result, or one without any table, says nothing about the users, so the previous
+        // binding and the Session Execute entry are then left as they were.
+        if (dsNominee != null && dsNominee.Tables.Count > 0)
         {
-            // The repeater is bound only when the first table has rows; with no rows or a null
-            // result, the previous binding and the Session Execute entry are left as they were.
+            // The Session Execute entry is cleared only when there are users to list.
             if (dsNominee.Tables[0].Rows.Count > 0)
             {
                 Session["Execute"] = null;
-                rptOscarNominees.DataSource = dsNominee;
-                rptOscarNominees.DataBind();
             }
+
+            // The repeater is bound even when the table has no rows; otherwise it would go on
+            // showing the users of the previous binding.
+            rptOscarNominees.DataSource = dsNominee;
+            rptOscarNominees.DataBind();
             
         }
 
@@ -70,9 +76,9 @@
                 {
                     ImageButton img = (ImageButton)e.Item.FindControl("imgEdit");
                     ImageButton img1 = (ImageButton)e.Item.FindControl("imgDelete");
-                    // For SA, rows whose bAllowManage reads as "0" keep both buttons visible but
+                    // For SA, rows whose bAllowManage is 0 or false keep both buttons visible but
                     // disabled, with greyed images.
-                    if (Convert.ToString(((DataRowView)e.Item.DataItem).Row["bAllowManage"]) == "0")
+                    if (IsManageDisabled(((DataRowView)e.Item.DataItem).Row))
                     {
                         img.Enabled = false;
                         img.ImageUrl = "~/Images/edit_dis.png";
@@ -83,6 +89,29 @@
             }
 
         }
+    }
+
+    // Tells whether a row's bAllowManage value turns its edit and delete buttons off. Only 0 or
+    // false does that; a missing column or a database null leaves the buttons enabled.
+    private bool IsManageDisabled(DataRow drUser)
+    {
+        // Reading a column that the query did not return would throw, so its presence is
+        // checked first.
+        if (!drUser.Table.Columns.Contains("bAllowManage"))
+        {
+            return false;
+        }
+
+        object objAllowManage = drUser["bAllowManage"];
+
+        // A bit column arrives as a bool, whose text is "False" and never "0".
+        if (objAllowManage is bool)
+        {
+            return !(bool)objAllowManage;
+        }
+
+        // A database null converts to an empty string and so does not match.
+        return Convert.ToString(objAllowManage) == "0";
     }
 
     protected void imgEdit_Click(object sender, ImageClickEventArgs e)
@@ -103,6 +132,16 @@
         // The user ID comes from the clicked button's CommandArgument and is matched with '='
         // against nUserId in dbo.UserNomination.
         string strUserId = img.CommandArgument;
+
+        // A blank argument identifies no user, so nothing is sent to the database. The list was
+        // already bound on load and needs no second binding here.
+        if (strUserId.Trim().Length == 0)
+        {
+            tblMessage.Visible = true;
+            ltMessage.Text = "The selected row has no user ID. Nothing was deleted.";
+            return;
+        }
+
         string[] strKey = new string[] { "nUserId" };
         myErrorMessage = objCommon.Delete("dbo.UserNomination", strKey, strKey, "=", strUserId);
 
